Opening a zone's settings fails outright whenever two detector types happen to translate to the same description. This can occur with a new language pack or a shortened translation. When it happens, the zone type list cannot be built at all. The drop-down should still open in that case, showing the clashing types with something that tells them apart. Unique descriptions should appear exactly as they do today.

FillContent builds the zone type choices by translating "TXT_Description_" plus each DetectorTypes name. It puts them into a SortedList keyed by the translated text, then binds the list's values to cboZoneType, with Item1 as the value and Item2 as the display. The comment above the loop already admits the weakness: SortedList.Add throws when a key is repeated. So if two types share a translation, FillContent throws before the combo is bound and the stored type is never selected. Nothing in the code controls what translators produce, so a collision is a translation detail, and it should not stop the zone from being edited. Since the item managers call FillContent whenever a zone is selected, the whole zone page becomes unusable.

The key needs to be unique only because the SortedList uses the display text for sorting. The stored value, Item1, is the enum name, and that is unique already. So the sort should no longer depend on a unique key. I will gather all the (name, translation) pairs first, then find the translations that occur more than once. For those entries only, I append the enum name in parentheses to the display text, and then order by display text. I could instead skip duplicates or let the first one win, but then a detector type could no longer be chosen, and a zone already stored with it would show no selection. Appending the name keeps every type selectable and leaves the ordinary case unchanged. I move this into a small private static helper that returns the tuples, so FillContent stays a short sequence of binding steps and the comment about throwing can be rewritten to describe the new rule.

Ordering has to stay as it is. The SortedList uses the default string comparer, which compares in the current culture. So I order with StringComparer.CurrentCulture, and for unique translations the drop-down order does not change. ValueMember and DisplayMember still point at Item1 and Item2, and the SelectedValue assignment after binding still matches against the enum name. UpdateItem keeps storing the enum name, so the saved DetectorType format does not change. Only the text shown for clashing entries is different.

As an example, suppose types A and B both translate to "Sensor" and C translates to "Alarm". Today the second Add throws an ArgumentException and FillContent aborts. With the helper, the list shows "Alarm", "Sensor (A)", "Sensor (B)", and picking the last one stores "B". If every translation is distinct, for instance "Alarm", "Glass", "Motion", the shown texts and their order are the same as before.

A test should give two names the same translation and check three things: both appear with their enum names appended, their Item1 values stay the plain names, and the sequence comes out sorted by display text. Another test should confirm that distinct translations appear unchanged. A leftover edge case is a disambiguated text that exactly equals some other type's real translation. With a plain list, that no longer throws; it only shows two equal-looking entries, which is acceptable.

@@ -76,21 +76,32 @@
             this.DisplayName = item.Name;
             this.Id = item.GetProperty(SPCSettingsKey.Area_Zone_Output_Id);
 
-            // The list is keyed by the translated description, so the drop-down lists types
-            // alphabetically by the text shown. If two types translate to the same text, Add
-            // throws.
-            var rDetectors = new SortedList<string, Tuple<string, string>>();
-            foreach (var detectorType in Enum.GetNames(typeof(DetectorTypes)))
-            {
-                var translation = Translator.Translate("TXT_Description_" + detectorType);
-                rDetectors.Add(translation, new Tuple<string, string>(detectorType, translation));
-            }
-            cboZoneType.DataSource = rDetectors.Values.ToList();
+            // The drop-down lists types alphabetically by the text shown. Types whose translations
+            // coincide show their enum name in parentheses, so each one stays selectable.
+            cboZoneType.DataSource = GetZoneTypeChoices().ToList();
             this.cboZoneType.ValueMember = "Item1";
             this.cboZoneType.DisplayMember = "Item2";
             // This runs after binding so the value can be matched against Item1. An item without a
             // stored type falls back to the configured default.
             this.cboZoneType.SelectedValue = item.GetProperty(SPCSettingsKey.DetectorType, SPCSettings.Default.DefaultDetectorType).ToString();
+        }
+
+        private static IEnumerable<Tuple<string, string>> GetZoneTypeChoices()
+        {
+            // Item1 is the enum name that gets stored, Item2 the translated text that is shown.
+            var choices = Enum.GetNames(typeof(DetectorTypes))
+                .Select(detectorType => new Tuple<string, string>(detectorType, Translator.Translate("TXT_Description_" + detectorType)))
+                .ToList();
+            var sharedTexts = new HashSet<string>(choices
+                .GroupBy(choice => choice.Item2)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            // Same culture-sensitive ordering as the default string comparer.
+            return choices
+                .Select(choice => sharedTexts.Contains(choice.Item2)
+                    ? new Tuple<string, string>(choice.Item1, choice.Item2 + " (" + choice.Item1 + ")")
+                    : choice)
+                .OrderBy(choice => choice.Item2, StringComparer.CurrentCulture);
         }
 
         internal void UpdateItem(Item currentItem)
